The creation time of a DatasourceV2 can be assigned as a UTC DateTime, but its local view and both views of the last-touched and last-updated times can only be read. Anyone who builds or adjusts a data source in code has to work out the raw numbers by hand. Make all of these times assignable, in UTC and in local time, with each view of one time always agreeing with the other. Assigning null to a last-touched or last-updated time should clear it. What reads return and what the JSON contains must stay as they are.

The class keeps each time as a raw number and offers DateTime views over it. The comment above CreatedDateTimeUtc says its setter writes the converted value back into CreatedUnixTimestampExtendedUtc, so that one view works in both directions. CreatedDateTimeLocal has only a getter, and so do LastTouchedDateTimeUtc, LastUpdatedDateTimeUtc and their two Local counterparts. Of six views over three times, one can be assigned and five cannot.

The consequence is awkward rather than wrong. Code that wants to move the last-updated time has to set LastUpdatedUnixTimestampExtendedUtc, which means knowing what that number counts and calling the conversion helper itself. The class already holds that knowledge in its getters. Leaving the reverse direction to callers invites a mistake in the unit or a forgotten shift from local time to UTC, and neither shows up until someone reads the date back.

The raw number should remain the only state. A second backing field for a DateTime would need to be kept in step with the number whenever JSON is loaded or the raw property is set directly, and the views compute on every read precisely to avoid that. So each setter converts and writes to the number, and a following read of either view derives from what was just written. The UTC and local views of one time then cannot disagree.

For the Local views I route assignment through the UTC view instead of writing to the raw number directly. Reading already goes that way: CreatedDateTimeLocal returns CreatedDateTimeUtc.ToLocalTime(), and the nullable ones do the same behind a null test. Mirroring it with ToUniversalTime on assignment keeps one path to the number per time, so there is only one place where a timestamp is produced for it.

The null tests are the other thing to settle. Each of the four nullable getters spells out its own conditional with a cast on both branches, and giving them setters in the same manner would double that to eight near-identical expressions. I prefer four small private static methods: number to UTC, UTC to number, UTC to local, local to UTC. Each treats null the same way, and each property accessor shrinks to one statement that names its field. CreatedDateTimeLocal is not nullable, so it calls the framework methods directly.

A small side benefit falls out of this. The Local getters evaluate the UTC view twice today, once for the null test and once for the value, so the conversion from the raw number runs twice for a present time. Passing the UTC view as an argument evaluates it once. The result is the same; I mention it only because it is a difference in how the value is reached.

Take a machine at UTC+2 and a caller who wants the last-touched time to be 14:00 on 15 January 2020 on the local clock. Under the present lines, an assignment to LastTouchedDateTimeLocal does not compile, because there is no setter. Under the new lines, the value passes through ToUniversalTime and becomes 12:00 UTC, and the number for that instant lands in LastTouchedUnixTimestampExtendedUtc. If the helper counts milliseconds, which is probably what the extended form means, that number is 1579089600000. Reading LastTouchedDateTimeUtc then gives 12:00, and the local view gives 14:00.

The second input worth following is null. With LastUpdatedUnixTimestampExtendedUtc null, both views return null today, and they still do, because each conversion method hands null straight back. Assigning null to LastUpdatedDateTimeLocal yields a null UTC value, which yields a null number. The lastUpdated property is declared with NullValueHandling.Ignore, so a cleared time disappears from the JSON instead of being written as an explicit null. That matches how a data source that never had the field is serialized.

DateTime carries a Kind, and the setters have to respect it. ToUniversalTime treats an unspecified value as local and leaves a UTC value alone, so a Local setter given a UTC DateTime still stores the right instant. The UTC setters do not adjust anything: they pass the value on to the helper as it comes. I considered calling ToUniversalTime there as well, but it would shift an unspecified value that the caller meant as UTC, which is a common way to construct one. Stating in the comments that the value should already be UTC, and pointing local times to the Local views, is the safer contract.

Daylight saving leaves a corner that no setter can remove. An unspecified local time inside the repeated hour in autumn names two instants, and the framework picks standard time for it. A value read from a Local view normally remembers which side it came from, so copying one Local view into another should hold. Callers who need certainty in that hour can use the UTC view. Precision is a similar matter: the raw number is probably coarser than a DateTime tick, so fractions below its unit are likely lost on assignment.

Serialization needs no new attributes. The views are marked JsonIgnore, so giving them setters does not make the serializer read or write them, and the property names created, lastTouched and lastUpdated stay bound to the raw numbers. The attributes on those numbers stay as they are, so existing payloads load and save as before.

For code that already uses the class, gaining a setter is compatible: every read compiles as it does now, with the same types. DatasourceV3 derives from this class and inherits the assignable views. The one thing that still has to be checked is reflection-driven use, such as a grid that offers editing for any property with a public setter; if one is bound to this type, its date columns could become editable.

Some comments have to follow the behaviour. The description at the top of the file speaks of computing the views on read and only of ToLocalTime, so it should also cover assignment and the way back through ToUniversalTime. The remark on LastTouchedDateTimeUtc about missing values staying null should say what assigning null does, and LastUpdatedUnixTimestampExtendedUtc deserves a line explaining what null means there.

Tests should pin down the round trips: assign a whole-second UTC time to each UTC view and read it back, then assign a local time and compare both views. They should compare the stored number with the helper's own result, which avoids fixing the unit in the test. Null deserves its own cases for both nullable times, including that the serialized text lacks the field afterwards. A last one should load JSON with known numbers, save it without touching a view, and confirm that the three numbers come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes a data source read from JSON, storing each time as the raw number from the payload and
- * computing DateTime views from it on every read. The conversions go through
- * DateTimeUnixTimestampHelpers, and the Local views call ToLocalTime on the UTC ones, so only the
- * raw numbers are serialized. The nested Properties class carries an import id and a Formulas
+ * computing DateTime views from it on every read. Every view can also be assigned, which converts
+ * the value back into that raw number, so only the raw numbers are stored and serialized. The
+ * conversions go through DateTimeUnixTimestampHelpers. The Local views are built on the UTC ones:
+ * they call ToLocalTime when read and ToUniversalTime when assigned. The nested Properties class
+ * carries an import id and a Formulas
  * object, and DatasourceV2Root wraps one instance under a dataSource key. Equality and hashing use
  * Id alone.
  */
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The setter writes the converted value back into CreatedUnixTimestampExtendedUtc, so that
-        /// long is the only stored state.
+        /// long is the only stored state. The value is passed on as it is, so it should be UTC
+        /// already; a local time belongs in CreatedDateTimeLocal.
         /// </summary>
         [JsonIgnore]
         public DateTime CreatedDateTimeUtc
@@ -73,12 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// The setter goes through CreatedDateTimeUtc, so both views always describe the same
+        /// instant. A value of unspecified kind is taken as local time.
+        /// </summary>
         [JsonIgnore]
         public DateTime CreatedDateTimeLocal
         {
             get
             {
                 return CreatedDateTimeUtc.ToLocalTime();
+            }
+            set
+            {
+                CreatedDateTimeUtc = value.ToUniversalTime();
             }
         }
 
@@ -91,16 +102,20 @@
 
         /// <summary>
         /// A missing lastTouched stays null through both the UTC view and the Local view instead of
-        /// becoming a default date.
+        /// becoming a default date. Assigning null to either view clears the number again, and
+        /// lastTouched is then left out of the JSON. A value assigned here should be UTC already;
+        /// a local time belongs in LastTouchedDateTimeLocal.
         /// </summary>
         [JsonIgnore]
         public DateTime? LastTouchedDateTimeUtc
         {
             get
             {
-                return LastTouchedUnixTimestampExtendedUtc == null ? (DateTime?)null :
-                    DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(
-                    (long)LastTouchedUnixTimestampExtendedUtc);
+                return TimestampToUtc(LastTouchedUnixTimestampExtendedUtc);
+            }
+            set
+            {
+                LastTouchedUnixTimestampExtendedUtc = UtcToTimestamp(value);
             }
         }
 
@@ -109,9 +124,11 @@
         {
             get
             {
-                return LastUpdatedUnixTimestampExtendedUtc == null ? (DateTime?)null :
-                    DateTimeUnixTimestampHelpers.FromUnixTimestampExtended(
-                    (long)LastUpdatedUnixTimestampExtendedUtc);
+                return TimestampToUtc(LastUpdatedUnixTimestampExtendedUtc);
+            }
+            set
+            {
+                LastUpdatedUnixTimestampExtendedUtc = UtcToTimestamp(value);
             }
         }
 
@@ -120,8 +137,11 @@
         {
             get
             {
-                return LastTouchedDateTimeUtc == null ? (DateTime?)null :
-                    ((DateTime)LastTouchedDateTimeUtc).ToLocalTime();
+                return UtcToLocal(LastTouchedDateTimeUtc);
+            }
+            set
+            {
+                LastTouchedDateTimeUtc = LocalToUtc(value);
             }
         }
 
@@ -130,14 +150,22 @@
         {
             get
             {
-                return LastUpdatedDateTimeUtc == null ? (DateTime?)null :
-                    ((DateTime)LastUpdatedDateTimeUtc).ToLocalTime();
+                return UtcToLocal(LastUpdatedDateTimeUtc);
+            }
+            set
+            {
+                LastUpdatedDateTimeUtc = LocalToUtc(value);
             }
         }
 
         [JsonProperty(PropertyName = "lastTouched", NullValueHandling = NullValueHandling.Ignore)]
         public long? LastTouchedUnixTimestampExtendedUtc { get; set; }
 
+        /// <summary>
+        /// Null means that there is no last update time, and lastUpdated is then left out of the
+        /// JSON. Assigning either LastUpdated view replaces this number, and assigning null to one
+        /// of them clears it.
+        /// </summary>
         [JsonProperty(PropertyName = "lastUpdated", NullValueHandling = NullValueHandling.Ignore)]
         public long? LastUpdatedUnixTimestampExtendedUtc { get; set; }
 
@@ -169,6 +197,59 @@
         public string Permissions { get; set; }
 
         /// <summary>
+        /// Converts a stored number to the UTC time it stands for. A missing number stays null.
+        /// </summary>
+        private static DateTime? TimestampToUtc(long? timestamp)
+        {
+            if (timestamp == null)
+            {
+                return null;
+            }
+
+            return DateTimeUnixTimestampHelpers.FromUnixTimestampExtended((long)timestamp);
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the number that is stored for it. Null clears the number.
+        /// </summary>
+        private static long? UtcToTimestamp(DateTime? utc)
+        {
+            if (utc == null)
+            {
+                return null;
+            }
+
+            return DateTimeUnixTimestampHelpers.ToUnixTimestampExtended((DateTime)utc);
+        }
+
+        /// <summary>
+        /// Converts the value of a UTC view to the value of the matching Local view.
+        /// </summary>
+        private static DateTime? UtcToLocal(DateTime? utc)
+        {
+            if (utc == null)
+            {
+                return null;
+            }
+
+            return ((DateTime)utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a value assigned to a Local view to the value for the matching UTC view. A
+        /// value of unspecified kind is taken as local time, and one that is UTC is kept.
+        /// </summary>
+        private static DateTime? LocalToUtc(DateTime? local)
+        {
+            if (local == null)
+            {
+                return null;
+            }
+
+            return ((DateTime)local).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Matches on Id only. The is test also accepts a DatasourceV3, so a V2 and a V3 with the
         /// same Id are equal, and two instances whose Ids are both null also compare equal.
         /// </summary>
